Tapping a walker tagged "mode4man" that is already hurrying restarts its fast animation and man voice each time. Taps also still take effect after a crash has stopped time. A walker should accept one tap per crossing and ignore taps once time is stopped.

Every began touch that hits an object tagged "mode4man" does the same things. It plays "Take 002", calls manvoiceon, stops "Take 001" and sets the WanderMale_90 speed to 1.1, whatever state the walker is in. So a second or third tap on a walker that is already fast restarts the animation clip and the voice for no gain. The class already has a GasOn flag, and the reset in generatetraffic sets it to false, but nothing ever sets it to true, so it tracks nothing today. The crash handler sets Time.timeScale to 0, and its own comment says taps are still read. A tap after the crash therefore still triggers the voice and raises the speed.

I want GasOn to mean "this walker is hurrying". At the tap I look up the mode4man component on the object that was hit, not on this, because the ray can hit any tagged walker. If that walker's GasOn is already true, the touch is skipped with continue, and the same happens while Time.timeScale is 0. After a successful boost I set walker.GasOn to true. The existing reset clears it when the walker passes z 190, so the next crossing can be tapped again. Reading the private field of another instance is legal here because it is the same class. I prefer this to a separate per-touch flag on this, because the reset already manages GasOn on the walker itself.

If the hit object has no mode4man component, walker is null. The tap then behaves as before, except that it is ignored while time is stopped. If several walkers each carry this script, every instance reads the same touch. The first one now marks the hit walker, and the others probably skip it instead of repeating the boost. The header comment and the comment in OnCollisionEnter both describe tap behaviour, so I update both.

Example: a first tap on a slow walker sets speed 1.1, as today, and now also sets GasOn true. A second tap before z passes 190 currently replays "Take 002", calls manvoiceon and sets 1.1 again. Now it does nothing. After a crash, with timeScale 0, a tap currently sets speed 1.1 and turns the voice on. Now it is ignored. A test should check that repeat taps, and taps after the crash, leave speed and voice unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls one moving character and the taps that speed up objects tagged "mode4man". A tap on
  * such an object plays "Take 002" over "Take 001", turns the man voice on and sets its
- * WanderMale_90 speed to 1.1. Once this object passes z 190 it returns to the slow animation,
+ * WanderMale_90 speed to 1.1. A walker takes only one such tap per crossing, and no tap counts
+ * while time is stopped. Once this object passes z 190 it returns to the slow animation,
  * voice off, speed 0.3, a y rotation of -90 and its start position. A listed car collision enables
  * driveScript.killman, saves the high score and stops time.
  */
@@ -35,6 +36,12 @@
 				if(Physics.Raycast (ray, out hit)){
 					if(hit.transform.gameObject.tag == "mode4man"){
 						GameObject man = hit.transform.gameObject;
+						// A walker that is already hurrying ignores further taps until it resets,
+						// and no walker starts hurrying once a crash has stopped time.
+						mode4man walker = man.GetComponent<mode4man>();
+						if(Time.timeScale == 0 || (walker != null && walker.GasOn)){
+							continue;
+						}
 						WanderMale_90 player = man.GetComponent<WanderMale_90>();
 						man.GetComponent<Animation>().Play ("Take 002");
 						GameObject obj = GameObject.Find ("forSound");
@@ -44,6 +51,9 @@
 						// Tapping takes the speed from 0.3 to 1.1, about 3.7 times faster, until
 						// the reset lowers it again.
 						player.speed = 1.1f;
+						if(walker != null){
+							walker.GasOn = true;
+						}
 						
 						
 						
@@ -104,7 +114,7 @@
 			
 			
 			// With timeScale 0, physics and deltaTime stop, but Update still runs and taps are
-			// still read.
+			// still read; Update ignores them, so no walker can hurry after the crash.
 			Time.timeScale = 0;
 			
 		}
